The user info kept after login carries three data-permission switches: department, post and group. They are plain integers whose comments only say "启用…权限" and never say which value means on. Every caller has to guess the encoding and compare against a bare number, and nothing answers the common question of whether any of the three applies to the user.

The meaning of the values should be stated in one place. Callers should be able to read and set each switch as a yes/no value, and ask whether any switch is on. The stored integers and their serialized form must not change.

The class is a plain serializable bag of auto-properties that describes the signed-in user, and a single instance is held statically as the global login user. Most of its members are self-explanatory strings, Guids or dates. The last three, `EnableDeptPermission`, `EnablePostPermission` and `EnableGroupPermission`, are declared as `int`, and their doc comments give only the name of the switch. Nothing in the class says which integer means "enabled", so the knowledge lives in whoever fills the object and in every place that reads it.

That is the gap I want to close. A reader of `GlobaData.LoginUserInfo.EnableDeptPermission` today has to write something like a comparison with 1 and hope that matches how the value was stored. If one place compares with 1, another tests for non-zero, and a third compares with 0, the three disagree as soon as an unexpected value appears. The class is the natural owner of this rule, because it is the thing that carries the switches around.

I cannot change the property types to `bool`. The integers probably come straight from a database column or a mapping, and the class is `[Serializable]`. Any saved or transmitted instance depends on these being `int` auto-properties with their current names. So the properties stay exactly as they are, and I add a thin layer on top that interprets them.

The first piece is a pair of public constants on the class, `PermissionEnabled = 1` and `PermissionDisabled = 0`. Constants carry no instance state, so they do not touch the serialized shape. They give the encoding a name that callers and the new members share. The choice of 1 for on and 0 for off is the conventional one for an integer flag named "Enable…", and it is almost certainly what the data already uses. I state it in the doc comment of each property as well, so the meaning is visible on hover even to code that still reads the raw integer.

For reading, I considered computed `bool` properties such as `IsDeptPermissionEnabled { get; }`. Binary serialization would ignore them because they have no backing field. But a JSON or XML serializer walks public properties and would start emitting three or four new members, which changes an output shape that something else may rest on. Methods are invisible to all of those serializers. So I expose `IsDeptPermissionEnabled()`, `IsPostPermissionEnabled()` and `IsGroupPermissionEnabled()` as methods, each placed right after the property it interprets so the pair reads together.

For writing, matching `SetDeptPermissionEnabled(bool)`, `SetPostPermissionEnabled(bool)` and `SetGroupPermissionEnabled(bool)` methods let whoever builds the object after login assign a boolean without knowing the encoding. They write `PermissionEnabled` or `PermissionDisabled` into the existing property, so what gets stored is exactly what a hand-written assignment of 1 or 0 would store today.

The interpretation rule sits in one private static helper, `IsPermissionEnabled(int value)`, which returns `value == PermissionEnabled`. I deliberately match exactly 1 rather than "anything non-zero". The constants define two legal values, and treating a stray 2 or -1 as on would quietly widen the meaning beyond what the comments now promise. Keeping the helper in one place means that if the encoding is ever broadened, there is a single line to revisit.

The last member answers the combined question: `HasAnyPermissionEnabled()` returns true when at least one of the three switches is on. It is built from the three reader methods, so it follows the same rule automatically. I put it at the end of the class, after the group switch, together with the private helper.

Some concrete values make the behaviour clear. A user loaded with `EnableDeptPermission = 1`, `EnablePostPermission = 0` and `EnableGroupPermission = 0` behaves like this. Today a caller sees three integers and must decide for itself what 1 means. With the change, `IsDeptPermissionEnabled()` returns true, the post and group readers return false, and `HasAnyPermissionEnabled()` returns true. A freshly constructed instance has all three integers at their default of 0. Today that reads as three zeros; with the change, every reader and `HasAnyPermissionEnabled()` return false. Calling `SetPostPermissionEnabled(true)` on it leaves `EnablePostPermission` equal to 1, exactly what a direct assignment would have produced.

One edge case is a value outside the two named ones. If `EnableGroupPermission` somehow holds 2, `IsGroupPermissionEnabled()` returns false. That is a visible decision, documented by the constants, rather than an accident of whichever comparison a caller happened to write. Nothing else in the class changes. Every existing property keeps its name, type and accessors, and the static global field in `GlobaData` still holds the same type and compiles unchanged.

A test should pin down four things. The readers return true only for 1 and false for 0 and for other values. Each setter writes 1 for true and 0 for false into the matching property and leaves the other two untouched. `HasAnyPermissionEnabled()` is false only when all three are off. And a serialized instance still contains the same members as before, with no entries for the new methods or constants.

@@ -8,6 +8,14 @@
     [Serializable]
     public class LoginUserInfo
     {
+        /// <summary>
+        /// 权限开关取值：启用
+        /// </summary>
+        public const int PermissionEnabled = 1;
+        /// <summary>
+        /// 权限开关取值：不启用
+        /// </summary>
+        public const int PermissionDisabled = 0;
         /// <summary>
         /// Id主键
         /// </summary>
@@ -105,16 +113,81 @@
         /// </summary>
         public DateTime? LastPasswordTime { get; set; }
         /// <summary>
-        /// 启用部门权限
+        /// 启用部门权限（1：启用，0：不启用）
         /// </summary>
         public int EnableDeptPermission { get; set; }
         /// <summary>
-        /// 启用岗位权限
+        /// 是否启用部门权限
+        /// </summary>
+        /// <returns>启用返回true，否则返回false</returns>
+        public bool IsDeptPermissionEnabled()
+        {
+            return IsPermissionEnabled(EnableDeptPermission);
+        }
+        /// <summary>
+        /// 设置是否启用部门权限
+        /// </summary>
+        /// <param name="enabled">是否启用</param>
+        public void SetDeptPermissionEnabled(bool enabled)
+        {
+            EnableDeptPermission = enabled ? PermissionEnabled : PermissionDisabled;
+        }
+        /// <summary>
+        /// 启用岗位权限（1：启用，0：不启用）
         /// </summary>
         public int EnablePostPermission { get; set; }
         /// <summary>
-        /// 启用角色权限
+        /// 是否启用岗位权限
+        /// </summary>
+        /// <returns>启用返回true，否则返回false</returns>
+        public bool IsPostPermissionEnabled()
+        {
+            return IsPermissionEnabled(EnablePostPermission);
+        }
+        /// <summary>
+        /// 设置是否启用岗位权限
+        /// </summary>
+        /// <param name="enabled">是否启用</param>
+        public void SetPostPermissionEnabled(bool enabled)
+        {
+            EnablePostPermission = enabled ? PermissionEnabled : PermissionDisabled;
+        }
+        /// <summary>
+        /// 启用角色权限（1：启用，0：不启用）
         /// </summary>
         public int EnableGroupPermission { get; set; }
+        /// <summary>
+        /// 是否启用角色权限
+        /// </summary>
+        /// <returns>启用返回true，否则返回false</returns>
+        public bool IsGroupPermissionEnabled()
+        {
+            return IsPermissionEnabled(EnableGroupPermission);
+        }
+        /// <summary>
+        /// 设置是否启用角色权限
+        /// </summary>
+        /// <param name="enabled">是否启用</param>
+        public void SetGroupPermissionEnabled(bool enabled)
+        {
+            EnableGroupPermission = enabled ? PermissionEnabled : PermissionDisabled;
+        }
+        /// <summary>
+        /// 是否启用了部门、岗位、角色权限中的任意一项
+        /// </summary>
+        /// <returns>任意一项启用返回true，否则返回false</returns>
+        public bool HasAnyPermissionEnabled()
+        {
+            return IsDeptPermissionEnabled() || IsPostPermissionEnabled() || IsGroupPermissionEnabled();
+        }
+        /// <summary>
+        /// 判断权限开关取值是否为启用
+        /// </summary>
+        /// <param name="value">权限开关取值</param>
+        /// <returns>取值为启用返回true，否则返回false</returns>
+        private static bool IsPermissionEnabled(int value)
+        {
+            return value == PermissionEnabled;
+        }
     }
 }
